When a neighbour of a classic node is requested before the tree printer has wrapped its tree, the lookup fails with a bare NullReferenceException. That says nothing about the missing step or the node involved. The failure should state that the tree has not been wrapped yet and identify both the node and the requested neighbour. Lookups that work today must keep their results.

GetPrinterNodeForFLDNode returns null for a null argument and otherwise goes straight to m_TreePrinter.NodeToPrinterNode.ContainsKey(first). Its own comment says that the map is created only when the tree printer wraps its tree, so the lookup depends on a step that this class does not control. If that step has not run, the map is presumably still null, and the ContainsKey call throws a NullReferenceException. The reader then has to work out which reference was null and why, although the cause is simply a wrong order of calls.

I check the map right after the null test on first and throw InvalidOperationException when the map is missing. That type fits because the argument is valid and the tree printer is in the wrong state. Returning null would be the smaller change, but null already means that there is no neighbour or that the map does not hold it. A tree that was never wrapped would then look like a node without neighbours, and the mistake would be hidden. Building the map from here is not attractive either, because wrapping is the job of the tree printer.

The message has to carry what a stack trace cannot. The trace already leads to the property that was read, so I do not pass a property name through the helper. What it lacks is the identity of the nodes, so a small DescribeNode method gives the GateType, plus the Ident when there is one. I keep to these two values rather than using the full output of GenerateOutputText, since an exception message should stay short and should depend on as little formatting code as possible.

Take a node whose GateType prints as And, with a neighbour whose GateType prints as Or, neither having an Ident, and a map that is still null. Today the lookup ends in a NullReferenceException from the ContainsKey call. With the check, it throws InvalidOperationException with the text "Cannot look up the printer node for neighbour [GateType=Or] of node [GateType=And]: the tree printer has not wrapped its tree yet." If first is null, the result is still null even without a map, because that test comes first.

Once the map exists, a neighbour it holds still gives its printer node, and one it lacks still gives null. The only difference a caller can notice is the exception type and message in the unwrapped case. Code that catches NullReferenceException for this purpose is unlikely, but that is worth checking. Both the file header and the summary of the helper need to mention the new exception. A test should pin down the exception type and both node descriptions for a missing map, the null result for a null neighbour in the same state, and the null result for a neighbour that an existing map does not hold.

@@ -3,6 +3,8 @@
  * Left, Right and Parent nodes as printer nodes. GenerateOutputText always writes GateType and
  * adds the other fields only when they carry a value. The neighbour properties look nodes up in
  * the owning ClassicNodeTreePrinter's map, so they give null for any node that map does not hold.
+ * As long as that map has not been created, asking for an existing neighbour throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,35 @@
         }
 
         /// <summary>
-        /// Null for a null node or one missing from the tree printer's map; that map is created
-        /// when the tree printer wraps its tree, so this lookup needs that step to have run.
+        /// Identifies a node in exception messages by its GateType, followed by its Ident when it
+        /// has one.
+        /// </summary>
+        private string DescribeNode(IClassicNode node)
+        {
+            var description = string.Format("{0}={1}", "GateType", node.GateType);
+            if (node.Ident != null)
+            {
+                description += ", Ident=" + Print(node.Ident);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Null for a null node or one missing from the tree printer's map. That map is created
+        /// when the tree printer wraps its tree; a lookup before that step has run throws
+        /// InvalidOperationException, whose message describes both nodes.
         /// </summary>
         private INodePrinter GetPrinterNodeForFLDNode(IClassicNode first)
         {
             if (first == null) {
                 return null;
+            }
+            if (m_TreePrinter.NodeToPrinterNode == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up the printer node for neighbour [{0}] of node [{1}]: "
+                    + "the tree printer has not wrapped its tree yet.",
+                    DescribeNode(first),
+                    DescribeNode(m_Node)));
             }
             if (m_TreePrinter.NodeToPrinterNode.ContainsKey(first)) {
                 return m_TreePrinter.NodeToPrinterNode[first];
